A disposed instrument keeps reacting to its communication channel. Its constructor attaches it to incoming data, but disposal never ends that, so every later reply on a channel that outlives the instrument is still passed to the dead object, which can still raise ParaReceived and cannot be collected. Recreating an instrument on the same channel adds one more listener each time.

Once an instrument is disposed it should no longer receive channel data, should raise ParaReceived no more, and should let go of its subscribers. Live instruments, including others on the same channel, must behave as they do today.

The constructor stores the communication in Comm, sets DeviceAddress and then attaches Comm_DataReceived to comm.DataReceived. Dispose sets IsDisposed and calls base.Dispose, and nothing in it takes the handler off again. The subscription is made in this class, so this class is the one that ought to end it; leaving it to each derived instrument would mean that every one of them has to know about a line it never wrote.

The effect depends on how long the channel lives. If the communication dies together with the instrument, the stale handler does little harm. But the constructor takes the communication from outside along with a device address, which suggests that one channel can carry several addressed devices, and then the channel outlives any one of them. Whether base.Dispose closes Comm still has to be checked, but the detaching is right in either case: on a channel that is closed anyway it is merely redundant.

Take two instruments built on one channel with addresses 1 and 2. Disposing the first leaves two handlers on DataReceived, so a reply meant for address 2 is still handed to the disposed instrument as well. With the new code the first handler is gone, one remains, and the reply reaches only the live instrument. Similarly, creating and disposing an instrument three times on the same channel and then creating a fourth gives four handler calls per reply today, and one afterwards.

There is a second half to the problem. The event's invocation list holds a reference to the instrument, and the instrument's ParaReceived holds references to its subscribers. As long as the channel is alive, a disposed instrument and whatever listens to it, probably a view or a test runner, stay reachable. Detaching from the channel breaks the first link, and clearing ParaReceived breaks the second, so that someone who keeps a disposed instrument around does not thereby keep its listeners too.

I detach from the communication that was passed to the constructor and not from whatever Comm holds at disposal time. Comm is assigned here but belongs to the base, and a derived class may be able to replace it. If that happens, removing the handler from the new object does nothing and the old one keeps calling. A private readonly reference, set next to the Comm assignment, makes the removal match the attachment exactly.

Removing with the method group works although Comm_DataReceived is virtual. The delegate built in the constructor is bound to the most derived override on this instance, and the one built at disposal resolves to the same target and method, so the two compare equal and the entry is found. Removing a handler that is no longer there is a no-op, so a second call to Dispose, or a derived instrument that has already detached itself, causes no trouble.

I considered attaching a private relay that checks IsDisposed before it forwards to Comm_DataReceived. It would filter late replies, but it would leave the instrument on the channel's list unless it was also removed, and it would change what is attached: a derived class that takes Comm_DataReceived off the event itself would silently stop succeeding. Keeping the attached method as it is and removing it at the end is smaller and safer for the existing instruments.

Detaching alone leaves a narrow window. When the channel raises its event it works from the handler list as it stood at that moment, so a reply already on its way can still enter the override just after Dispose has run, and the override may then decode it and call OnParaReceived. That is why OnParaReceived now returns early when IsDisposed is set. The same check covers a listener that subscribes after disposal, which clearing ParaReceived cannot.

Replies probably arrive on a thread other than the one that disposes, so I make IsDisposed volatile. Its name, type and accessibility stay, and derived code that reads or sets it compiles as before. I do not put a lock around publishing: subscribers may well marshal to a user interface thread, and holding a lock while they do so invites a deadlock with a Dispose running on that thread. The consequence is that a publication already past the check may still finish while Dispose runs, which I accept.

Order inside Dispose matters. IsDisposed stays first, as the comment there promises to derived code. Detaching follows, before base.Dispose, so that data arriving while the base tears things down no longer reaches the instrument, and so that an exception from the base cannot leave the handler behind. base.Dispose is still called every time, just as now.

For callers the visible difference is limited to disposed instruments. Several instrument classes derive from this base and override ReadResult; a response they return directly is not touched by any of this, since only the event is silenced. What I would still check is whether some derived Dispose calls the base first and then waits for one last reply through the handler. That seems unlikely, but it would no longer get one.

A test needs a fake communication that can raise DataReceived and a small derived instrument that counts handler calls. It should pin down that a reply before disposal is counted and published, that one after disposal is neither, and that a second instrument on the same fake still receives it. It should also call OnParaReceived directly on a disposed instrument with a late subscriber and expect silence, dispose twice without an exception, and replace Comm before disposing, if the base allows it, to show that the original channel is the one released.

@@ -1,9 +1,11 @@
 /*
  * Base for request/response instruments. The constructor wires the communication's DataReceived
- * event to an overridable handler, and replies are published through ParaReceived. Requests encode
- * themselves to bytes, and responses keep a link to their instrument for error logging. The read,
- * start, stop and write methods default to null, false or default(T) until a derived instrument
- * overrides them.
+ * event to an overridable handler, and replies are published through ParaReceived. Dispose undoes
+ * that wiring, so a communication that outlives the instrument, for example one shared by several
+ * device addresses, neither calls it nor keeps it alive any longer. Requests encode themselves to
+ * bytes, and responses keep a link to their instrument for error logging. The read, start, stop
+ * and write methods default to null, false or default(T) until a derived instrument overrides
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
     public abstract class BaseInstrument: BaseDevice
     {
 
-        protected bool IsDisposed = false;
+        /// <summary>
+        /// Set by Dispose and checked before a reply is published. Volatile, since replies may be
+        /// handled on another thread than the one that disposes the instrument.
+        /// </summary>
+        protected volatile bool IsDisposed = false;
+
+        /// <summary>
+        /// The communication the constructor attached Comm_DataReceived to. Kept apart from Comm,
+        /// so that Dispose detaches from this very object even if Comm has been replaced since.
+        /// </summary>
+        private readonly IComm _replySource;
+
         /// <summary>
         /// comm must not be null, since the handler is attached to it unconditionally. Derived
         /// classes receive raw replies by overriding Comm_DataReceived.
@@ -24,9 +37,16 @@
         public BaseInstrument(IComm comm, int address)
         {
             Comm = comm;
+            _replySource = comm;
             DeviceAddress = address;
             comm.DataReceived += Comm_DataReceived;
         }
+
+        /// <summary>
+        /// Receives the raw replies of the communication from construction until Dispose. A reply
+        /// that is already being delivered while Dispose runs can still arrive here once; whatever
+        /// is decoded from it is dropped by OnParaReceived.
+        /// </summary>
         protected virtual void Comm_DataReceived(object sender, DataReceivedEventArg e)
         {
 
@@ -37,9 +57,17 @@
         public event EventHandler<InstrumentParaReceivedEventArgs> ParaReceived;
         /// <summary>
         /// 当读到返回结果触发
+        /// Publishes nothing once the instrument is disposed.
         /// </summary>
         protected virtual void OnParaReceived<T>(T parameter) where T:InstrumentResponsePara
         {
+            // Covers a reply that was still being decoded when Dispose ran, and subscribers that
+            // were added after it.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             // Wraps the typed response in the non-generic event args, so subscribers see it as
             // InstrumentResponsePara.
             ParaReceived?.Invoke(this, new InstrumentParaReceivedEventArgs { Response = parameter });
@@ -60,13 +88,31 @@
         }
         /// <summary>
         /// IsDisposed is set before base disposal, so derived code checking it sees the instrument
-        /// as disposed from this point.
+        /// as disposed from this point. The instrument also stops receiving before base disposal,
+        /// so no reply reaches it through the communication while the base is torn down, and the
+        /// handler is gone even if the base throws.
         /// </summary>
         public override void Dispose()
         {
             IsDisposed = true;
+            StopReceiving();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Counterpart of the wiring in the constructor. Safe to run more than once, since removing
+        /// a handler that is no longer attached does nothing.
+        /// </summary>
+        private void StopReceiving()
+        {
+            // Resolves to the same override that the constructor attached, so the entry is found.
+            _replySource.DataReceived -= Comm_DataReceived;
+
+            // Let go of the subscribers too, so that a reference to a disposed instrument does not
+            // keep them alive.
+            ParaReceived = null;
+        }
+
         public virtual bool Start(InstrumentRequestPara para)
         {
             return false;
